Once a timed operation has finished, nothing tells a caller how it finished. End returns zero both when the operation was already ended and when it was cancelled, and disposing an operation that was never ended cancels it without any trace. Code that wraps a feature use in a timed operation and wants to report or assert on the outcome has to keep its own bookkeeping. The operation should expose, read-only, whether it is still running, was completed or was cancelled. End, Cancel and Dispose must behave exactly as they do now.

Today the class tracks its lifecycle with a single `_isRunning` flag. The constructor sets it to true. End clears it after completing the timing scope, and Cancel clears it after cancelling the scope. Both methods start by checking the flag, so only the first of them acts. That flag answers "is it still going" but throws away "how did it stop". After the fact, an operation that was ended and one that was cancelled look identical from inside the object, and there is nothing public that exposes even the running flag.

The outcome is already decided inside the class. It just isn't remembered. Whichever of End or Cancel runs first decides it, and Dispose without End goes through Cancel. So the smallest faithful fix records one extra fact at the single point where a cancellation really happens. That is the line after `_timingScope.Cancel()` inside the running branch of Cancel. Because Dispose calls Cancel rather than cancelling the scope itself, the dispose path is covered too, with no change to Dispose.

I considered replacing `_isRunning` with a three-valued state field throughout. The code hints at that, since End, Cancel and Dispose all branch on the flag. But that rewrites every guard and the header comment that describes the flag. It also risks subtly changing which call acts first. Keeping `_isRunning` as the gate and adding a `_wasCancelled` field leaves every existing branch byte-for-byte the same. The three outcomes then derive from two booleans. A running operation is Running regardless of the second flag. A stopped one is Cancelled if the flag is set and Completed otherwise.

For readers I add a small enum beside the class in the same namespace, with Running, Completed and Cancelled values, plus a `State` property that computes it. Alongside it go `IsRunning`, `IsCompleted` and `IsCancelled` as plain conveniences, so callers do not need to compare enum values for the common checks. These go in their own region after the constructor, not in the ITelemetryTimedOperation region. They are not interface members. Widening the interface would force every other implementation of it to follow, and that is a separate decision. The recorder constructs this class directly, so the concrete type is where the information lives.

Ordering inside Cancel matters. I set `_wasCancelled` after `_timingScope.Cancel()` returns, next to where `_isRunning` is cleared. If the scope's Cancel throws, both flags stay untouched and the operation still reports Running. That matches the fact that a later End or Cancel will still act. Setting the flag first would let an operation that End later completes report Cancelled after a failed cancellation.

Some sequences to check. End followed by Cancel: End returns the stopwatch's elapsed time and clears `_isRunning`. Cancel then finds the flag false and does nothing, so `State` is Completed and `IsCancelled` is false. Cancel followed by End: Cancel stops the watch, cancels the scope and sets `_wasCancelled`. End returns TimeSpan.Zero as before, and `State` is Cancelled. Constructing and then disposing without End: Dispose sees `_isRunning` true, calls Cancel, and `State` ends up Cancelled. Before this change, all of these ended with the same single false flag.

After Dispose the properties stay readable, just as Elapsed already is. They only read fields, and the object holds no guard against use after disposal. A caller can therefore dispose in a using block and inspect the outcome afterwards. I deliberately leave that as it is.

Tests should cover the seven sequences. A fresh operation is Running, and IsRunning is true. End alone gives Completed. Cancel alone gives Cancelled. End then Cancel stays Completed, and Cancel then End stays Cancelled with End returning zero. Dispose without End gives Cancelled, while Dispose after End keeps Completed. A test with a scope whose Cancel throws would pin down that the state remains Running. Existing tests on End's return value and on the scope being completed, cancelled and disposed once should pass unchanged.

@@ -9,11 +9,21 @@
 
 namespace TelemetryLibrary
 {
+    // How a timed operation stands: still running, completed by End, or cancelled
+    // by Cancel (or by Dispose before End was called).
+    public enum TimedOperationState
+    {
+        Running,
+        Completed,
+        Cancelled
+    }
+
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation
     {
         #region Fields
 
         private bool _isRunning;
+        private bool _wasCancelled;
         private bool _isDisposed;
         private Stopwatch _watch;
         private TimingScope _timingScope;
@@ -33,6 +43,28 @@
             _isRunning = true;
             _watch = Stopwatch.StartNew();
         }
+
+        #endregion
+
+        #region State
+
+        // The outcome is fixed by whichever of End or Cancel acts first; Dispose without End cancels.
+        public TimedOperationState State
+        {
+            get
+            {
+                if (_isRunning)
+                {
+                    return TimedOperationState.Running;
+                }
+
+                return _wasCancelled ? TimedOperationState.Cancelled : TimedOperationState.Completed;
+            }
+        }
+
+        public bool IsRunning { get { return _isRunning; } }
+        public bool IsCompleted { get { return this.State == TimedOperationState.Completed; } }
+        public bool IsCancelled { get { return this.State == TimedOperationState.Cancelled; } }
 
         #endregion
 
@@ -62,6 +94,7 @@
             {
                 _watch.Stop();
                 _timingScope.Cancel();
+                _wasCancelled = true;
                 _isRunning = false;
             }
         }
